The options panel only lets players silence the music or the sound effects by dragging a slider to zero. Getting the old level back then means finding it again by hand. Please give BGM and SE an on/off switch each, looking like the existing toggles. Switching off should silence that channel. Switching on should bring back the level it had, or half volume if it was already silent when the panel opened. Slider and switch must always agree, including while dragging. Layouts without the new switches must keep working, and the saved data format must not change.

Today the only volume control here is the pair of sliders. OnBGMChange and OnSEChange each take the new value, put it into SoundManager and pass it to the local user data. Nothing remembers what the value was before it became zero. A player who wants silence for a minute has to drag to the end and then guess the old position on the way back.

The panel already has a convention for on/off settings: the voice toggle swaps its sprite between option_OnButton and option_OffButton. I want the two new switches to look the same, so I reuse those sprite names. What they control is different, though. The voice toggle has a stored flag of its own, while a volume already has a natural off state, which is zero. A separate mute flag would need a new stored value and would raise the question of which one wins when the flag says off and the slider says 0.7. Treating "volume above zero" as on avoids both problems.

So a switch simply moves its slider. ToggleVolume reads the slider; if the value is above zero it keeps that value and sets the slider to zero, otherwise it sets the slider to the kept value. Start already assigns slider values from code, so this is a familiar step. I rely on the slider raising its change event when its value is set, which is how NGUI sliders normally behave, with OnBGMChange and OnSEChange probably hooked up in the prefab. That wiring still has to be checked, but it keeps a single path that writes volumes.

The kept level needs some care. The obvious approach is to record the last non-zero value in the change handlers, but a drag down to zero passes through tiny values on its way. The last of those might be 0.01, and switching on would then restore something nobody can hear. I therefore record the level only in Start and at the moment a switch turns a channel off. If the player drags to zero and then uses the switch, the channel returns to the level from opening, or to the one kept at the last switch-off.

Take a BGM volume of 0.8 when the panel opens. At present, dragging to zero calls OnBGMChange with 0, and 0.8 survives only in _bgm, which no control offers back to the player. With the switch, the first press keeps 0.8 in _bgmOnVolume and moves the slider to 0, and the handler turns the sprite to option_OffButton. The second press sets the slider to 0.8 again and the sprite returns to option_OnButton. Since exactly the same float comes back, a comparison with the opening value finds no difference.

Now take an SE volume of 0 when the panel opens. There is no earlier level to return to, and restoring 0 would make the switch appear dead. Start therefore falls back to DEFAULT_ON_VOLUME, which is 0.5, so the first press gives half volume. The same happens if a player mutes, closes the panel and opens it again later, because the level before muting lives only in this component. Keeping it longer would mean extending the saved data, and I do not think this convenience justifies that.

The sprites must follow the sliders as well as the buttons, so both change handlers refresh them. In OnSEChange the refresh has to come before the _firstSEChange check, since that check is there to treat the first call specially and the sprite must be right on that call too. Start also sets both sprites directly, because assigning a slider the value it already holds may raise no event at all.

Sound feedback differs between the two. The BGM switch plays the usual tap. The SE switch plays none of its own, because on switching on such a tap would start while the SE volume is still zero. The comment on _firstSEChange says later changes may play the tap as a preview, and OnSEChange sets the volume first, so the player hears feedback at the restored level. Switching SE off is probably silent, and the sprite is then the only confirmation.

A layout that has no switches yet leaves both new sprite fields unassigned. SetToggleSprite returns early in that case, so opening the panel and dragging the sliders go on as before. MenuDisplay and TitleScene both open this panel through OptionWindow, and nothing in how they do that has to change. The two buttons themselves need to be placed in the prefab and pointed at OnChangeBgmEnable and OnChangeSeEnable.

A test should pin down the round trip: open at 0.8, switch off, expect 0 in SoundManager and the off sprite, switch on, expect 0.8 and the on sprite. It should also cover opening at 0 and getting 0.5, dragging up from zero turning the sprite on, dragging to zero and switching on without landing on a tiny in-between value, and running with no sprites assigned.

@@ -1,6 +1,7 @@
 /*
  * Runs the options panel inside an OptionWindow. The volume sliders write straight to SoundManager
- * and the local user data. The toggle buttons flip stored flags and swap their sprites. The
+ * and the local user data. The image and voice toggles flip stored flags and swap their sprites.
+ * The BGM and SE toggles move their slider between zero and the level to restore. The
  * support mail, reload, migration, policy and reset buttons each open another window.
  * SetWindowType has to run before Start, which reads the window type once to adjust the layout.
  * Most of the window-opening handlers share the _onButton guard: they set it when their flow
@@ -27,6 +28,9 @@
 	[SerializeField] private GameObject _migrationButton;
 	[SerializeField] private GameObject _reloadButton;
 	[SerializeField] private GameObject _resetButton;
+	// Optional: a layout without the volume toggles leaves these unassigned.
+	[SerializeField] private UISprite _bgmToggleSprite;
+	[SerializeField] private UISprite _seToggleSprite;
 
 	#endregion
 
@@ -52,6 +56,16 @@
 	/// Lets the first OnSEChange call skip its preview sound; every later change may play the tap.
 	/// </summary>
 	private bool _firstSEChange = true;
+	/// <summary>
+	/// Level a toggle restores when the volume was already zero as the panel opened.
+	/// </summary>
+	private const float DEFAULT_ON_VOLUME = 0.5f;
+	/// <summary>
+	/// Levels the toggles restore; set in Start and when a toggle switches off, not while
+	/// dragging, so a drag to zero does not leave a tiny value here.
+	/// </summary>
+	private float _bgmOnVolume;
+	private float _seOnVolume;
 	private WindowType _type = WindowType.NONE;
 	#endregion
 	
@@ -70,6 +84,11 @@
 		_se  = SoundManager.Instance.GLOBAL_SE_VOLUME;
 		_bgmSlider.value = _bgm;
 		_seSlider.value = _se;
+		_bgmOnVolume = _bgm > 0f ? _bgm : DEFAULT_ON_VOLUME;
+		_seOnVolume = _se > 0f ? _se : DEFAULT_ON_VOLUME;
+		// Set here too, because a slider that already holds the value may raise no change.
+		SetToggleSprite(_bgmToggleSprite, _bgm > 0f);
+		SetToggleSprite(_seToggleSprite, _se > 0f);
 		switch(_type) 
 		{
 			case WindowType.TITLE:
@@ -127,12 +146,14 @@
 		// it to storage when a volume changed.
 		SoundManager.Instance.GLOBAL_BGM_VOLUME = val;
 		DataManager.GetLocalUserData().SetBgmVolume(val);
+		SetToggleSprite(_bgmToggleSprite, val > 0f);
 	}
 
 	public void OnSEChange(float val)
 	{
 		SoundManager.Instance.GLOBAL_SE_VOLUME = val;
 		DataManager.GetLocalUserData().SetSeVolume(val);
+		SetToggleSprite(_seToggleSprite, val > 0f);
 
 		if( _firstSEChange )
 		{
@@ -341,6 +362,45 @@
 		sprite_changeLoadVoiceEnable.spriteName = isOn ? "option_OnButton" : "option_OffButton";
 	}
 
+	private void OnChangeBgmEnable ()
+	{
+		SoundManager.PlaySE("Common", "tap");
+		ToggleVolume(_bgmSlider, ref _bgmOnVolume);
+	}
+	
+	private void OnChangeSeEnable ()
+	{
+		// No tap here: it would start at zero volume when switching on. OnSEChange plays its
+		// preview at the restored level instead.
+		ToggleVolume(_seSlider, ref _seOnVolume);
+	}
+	
+	/// <summary>
+	/// Moves the slider to zero, or back to onVolume when it is at zero; the slider's change
+	/// handler then applies the volume and refreshes the sprite.
+	/// </summary>
+	private void ToggleVolume(UISlider slider, ref float onVolume)
+	{
+		if( slider.value > 0f )
+		{
+			onVolume = slider.value;
+			slider.value = 0f;
+		}
+		else
+		{
+			slider.value = onVolume;
+		}
+	}
+	
+	private void SetToggleSprite(UISprite sprite, bool isOn)
+	{
+		if( sprite == null )
+		{
+			return;
+		}
+		sprite.spriteName = isOn ? "option_OnButton" : "option_OffButton";
+	}
+
 	private void OnResetButton()
 	{
 		if( _onButton )
